Tests can break the HART line for ordinary communication requests by reshaping the response list, but nothing lets them tamper with the connection itself. A refused or faulty connect answer cannot be simulated, so Melviza's handling of a failed connection goes untested. Tests need a way to alter or replace the device's connect result, just as they already can for transaction responses.

Line sits between Melviza and the HartDevice and forwards every call. Only EndCommunicationRequest is routed through a hook: it passes the device's response list to Answer, which tests replace to drop or rewrite responses. EndConnect calls _device.EndConnect and returns its ConnectResponse directly, and the comment on EndCommunicationRequest even says that connect and disconnect results reach the caller untouched. A test that wants to see what Melviza does when the connection is refused therefore has no seam. It would have to build a HartDevice that misbehaves on connect, and that is more work than the hook the Line is meant to offer.

I want a second hook, shaped like Answer: a Func<ConnectResponse, ConnectResponse> that defaults to identity and that EndConnect applies to the device's result. Mirroring Answer keeps the Line consistent, so a test writes session.Line.ConnectAnswer = response => ... the same way it writes session.Line.Answer = responses => .... A transformer is more useful than a flag such as "fail connect", because the test decides what the broken answer looks like. It can return a different response, or throw to stand for a failed End call. I leave disconnect alone, since the purpose here is simulating a connection that never comes up.

Timing matters. The Session constructor sets Melviza.Communication to the Line and then calls Connect when connect is true, so a hook set after construction would come too late for the first connect. A test uses new Session(connect: false), sets Line.ConnectAnswer, and then calls session.Connect(). StartCommunication then probably reaches EndConnect through the Line, and the hook takes effect. Later reconnects, after Disconnect, also go through it, because the hook stays set until the test replaces it.

With the default identity the behaviour does not change. A session created with new Session() connects exactly as before, and Controller.IsConnected is true afterwards. Existing tests that set only Answer are unaffected, because EndCommunicationRequest keeps using Answer alone. Now take ConnectAnswer = response => throw new InvalidOperationException(). Today the connect succeeds whatever the test does. After the change the exception comes out of EndConnect, and Melviza should presumably end up not connected and report a message through UpdateLastMessage. A test should pin down that Controller.IsConnected stays false and that Messages gains an entry, and also that the default hook leaves a normal connect intact.

Several comments become false and need mending. The file header says the Line alters only the result of EndCommunicationRequest. The Line class summary mentions only Answer. The comment on EndCommunicationRequest says connect results are untouched. All three must now mention the connect hook.

@@ -3,8 +3,8 @@
  * assemblies, Melviza's parent communication is set to a Line wrapping a HartDevice, and unless
  * told otherwise the connection is started before the constructor returns. Tests then drive
  * Melviza through Controller, Send and Messages, and can reshape device answers through
- * Line.Answer. Line forwards every call to the device and alters only the result of
- * EndCommunicationRequest.
+ * Line.Answer and the connect result through Line.ConnectAnswer. Line forwards every call to
+ * the device and alters only the results of EndCommunicationRequest and EndConnect.
  */
 using System;
 using System.Linq;
@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Passes everything to the device, and hands each response list through Answer.
+    /// Passes everything to the device, hands each response list through Answer, and each
+    /// connect response through ConnectAnswer.
     /// </summary>
     internal class Line : IParentCommunication
     {
@@ -99,10 +100,21 @@
         /// </summary>
         public Func<FdtList<TransactionResponse>, FdtList<TransactionResponse>> Answer { get; set; } = responses => responses;
 
+        /// <summary>
+        /// Defaults to passing the connect response through unchanged; a test may replace it to
+        /// alter the response or throw, and Melviza then sees the result as the device's answer.
+        /// To affect the first connect, create the Session with connect false, set this, and then
+        /// call Connect.
+        /// </summary>
+        public Func<ConnectResponse, ConnectResponse> ConnectAnswer { get; set; } = response => response;
+
         public IAsyncResult BeginConnect(ConnectRequest request, AbortCallback abortCallback, ProgressCallback progress, AsyncCallback callback, object asyncState) =>
             _device.BeginConnect(request, abortCallback, progress, callback, asyncState);
 
-        public ConnectResponse EndConnect(IAsyncResult asyncResult) => _device.EndConnect(asyncResult);
+        /// <summary>
+        /// Goes through ConnectAnswer, so a test can simulate a refused or faulty connection.
+        /// </summary>
+        public ConnectResponse EndConnect(IAsyncResult asyncResult) => ConnectAnswer(_device.EndConnect(asyncResult));
 
         public IAsyncResult BeginDisconnect(DisconnectRequest request, ProgressCallback progress, AsyncCallback callback, object asyncState) =>
             _device.BeginDisconnect(request, progress, callback, asyncState);
@@ -114,8 +126,8 @@
             _device.BeginCommunicationRequest(requests, communicationReference, progress, callback, asyncState);
 
         /// <summary>
-        /// Only this End method goes through Answer; connect and disconnect results reach the
-        /// caller untouched.
+        /// Only this End method goes through Answer; connect results go through ConnectAnswer
+        /// instead, and disconnect results reach the caller untouched.
         /// </summary>
         public FdtList<TransactionResponse> EndCommunicationRequest(IAsyncResult asyncResult) => Answer(_device.EndCommunicationRequest(asyncResult));
 
